During the tutorial, each new hint closes the controls the player has just learned. The pounder hint relocks the second control, and the multi-pounder hint relocks the second and third. We want whoever sets up the tutorial controls to be able to choose that earlier controls stay usable as later ones open, so players can combine them. Without that choice, the tutorial must behave exactly as today.

The pounder and multi-pounder handlers each pass a fixed set of four values to GamePlayEventManager.UpdateControlLocks, where true means locked. The pounder hint sends false, true, false, true, and the multi-pounder hint sends false, true, true, false. So only the first lock and the one being taught are open. The second lock, which the comment says hiding the shield arrows opens, closes again at the pounder hint, and the third closes at the multi-pounder hint. That isolates each lesson, but nothing lets a tutorial build up its controls instead, because the constructor takes no arguments.

I make this an optional constructor argument, keepEarlierControls, which defaults to false. Director creates the object with new TutorialControls() and later calls Release on it, so that call still compiles and still gets the isolated lessons. The choice belongs to the whole tutorial run, so a readonly field set once in the constructor fits better than a property that could change between two hints. It is assigned before the locks are set and the events are subscribed, so no handler can run against an unset value.

In the two handlers, only the positions of earlier stages depend on the option. With it off, the pounder hint still sends false, true, false, true; with it on, it sends false, false, false, true. The multi-pounder hint sends false, true, true, false today and with the option off, and false, false, false, false with it on. The fourth lock stays closed at the pounder hint either way, since that control has not been taught yet. The shield stage needs no change: by the comment it opens the second lock, and only the first comes before it.

I considered remembering which locks have really been opened and merging each stage into that record. It would cope with hints that arrive out of order, but it adds mutable state to a class whose stages are otherwise fixed sets of values. The comment already describes a fixed sequence of shield, pounder and multi-pounder, so I rely on it and say so there. TutorialDirector probably raises the hints in that order, but this still has to be checked before anyone turns the option on, because a skipped shield stage would leave the second control opened without being taught. The class summary says later hints reopen different pairs, which stops being the whole truth, so it has to mention the other mode.

A test should raise the pounder and multi-pounder hints in both modes and compare all four values passed to UpdateControlLocks. The default mode matters most, as it pins the present behaviour for Director. With the option on, the important check is that the fourth lock is still closed after the pounder hint and open only after the multi-pounder hint. At that last stage all four locks are open before the tutorial is completed, which is the natural end of a cumulative tutorial and not an early completion.

@@ -2,15 +2,21 @@
 /// Gates player controls during the tutorial by changing four control locks as TutorialDirector
 /// raises its hint events. The constructor locks all four and subscribes to static events, so an
 /// instance keeps receiving them until Release unsubscribes it. Ending the swipe hint unlocks the
-/// first lock after 0.3 seconds, later hints reopen different pairs, and completing the tutorial
-/// clears all four.
+/// first lock after 0.3 seconds, later hints reopen different pairs (or, when earlier controls are
+/// kept, add one open lock each), and completing the tutorial clears all four.
 /// </summary>
 public class TutorialControls {
 	
+	readonly bool keepEarlierControls;
 	string swipeUnlockTimerId;
     bool listenForSwipe;
 	
-	public TutorialControls(){
+	/// <param name="keepEarlierControls">
+	/// True to leave the controls of earlier stages open when the pounder and multi-pounder hints
+	/// are shown; false to relock them so that each stage is practised on its own.
+	/// </param>
+	public TutorialControls(bool keepEarlierControls = false){
+		this.keepEarlierControls = keepEarlierControls;
         GamePlayEventManager.UpdateControlLocks(true, true, true, true);
 		GamePlayEventManager.OnFreeHFlick += OnHFlick;
 		TutorialDirector.OnShowSwipeHint += OnShowSwipeHint;
@@ -64,20 +70,23 @@
     {
         // Each later stage keeps the first lock open and opens exactly one other: hiding the
         // shield arrows opens the second, the pounder hint the third and the multi-pounder hint
-        // the fourth, relocking the rest.
+        // the fourth. The rest are relocked, unless keepEarlierControls is set: then the locks of
+        // the stages before this one stay open too. This relies on the stages coming in that order.
+        bool lockEarlier = !keepEarlierControls;
         GamePlayEventManager.UpdateControlLocks(
 			false,
-			true,
+			lockEarlier,
 			false,
 			true);    
     }
 
     private void OnShowMultiPounderHint()
     {
+        bool lockEarlier = !keepEarlierControls;
         GamePlayEventManager.UpdateControlLocks(
 			false,
-			true,
-			true,
+			lockEarlier,
+			lockEarlier,
 			false);    
     }
 
